The item comparer repeats the same hand-written less-than/greater-than block for Priority and Progress. Its CreatedDate case also does the same work as the creation-time tie-break that follows the switch. The duplication makes the ordering rules harder to read and to extend. The comparer should state each sort key once and order items exactly as it does now.

In `Compare` the switch picks a key per `SortType`. For Priority and Progress it spells out the same five-line pattern: -1 if x is smaller, 1 if larger, otherwise leave 0. The CreatedDate case computes `DateTime.Compare(x.CreatedTime, y.CreatedTime)`. If that is 0, the tie-break below the switch runs the identical comparison again. So that case adds nothing the fallback does not already give.

I want one small generic helper that orders two keys of the same type through `Comparer<T>.Default`. The type argument is inferred from the call, so Priority and Progress each become one line. The CreatedDate case can then go, and the fallback handles it the same way it already handles Manual. I considered calling `x.Priority.CompareTo(y.Priority)` directly. That only compiles if the property type implements `CompareTo` in a suitable form. `Comparer<T>.Default` covers ints, enums and any other `IComparable` type alike, and needs nothing beyond `System.Collections.Generic`, which is already imported. `Comparer<int>.Default.Compare` only promises a sign, not exactly -1 or 1. That is fine because `Compare` only passes the sign on, negated or not. I leave DueDate and Category as they are, because each has its own missing-value rule.

Priority and Progress are probably plain integers or enums. For those the default comparer agrees exactly with `<` and `>`. This still needs checking, because a nullable or floating-point key would order null or NaN differently from the current operators, which treat such pairs as equal. The comment that names Manual as a case-less value has to mention CreatedDate as well, since it will now reach the tie-break the same way. Callers keep constructing `ItemComparer` with a sort type and a direction, so nothing changes for them.

Take x with Priority 2 and y with Priority 5. Today the if-chain gives -1, and the helper gives a negative value, so x still sorts first ascending and last descending. For CreatedDate, with x created before y, the old case gives -1 and the tie-break is skipped. Now result stays 0 until the fallback, which gives -1. A test should pin down ties in both directions and CreatedDate ordering.

@@ -15,21 +15,22 @@
             Asc = Ascending;
         }
 
+        // Orders two keys of the same type by their natural order; only the sign of the result matters.
+        private static int CompareKeys<T>(T left, T right) {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
         public int Compare(StdItem2 x, StdItem2 y) {
             int result = 0;
 
-            // SortType values without a case here, such as Manual, leave result at 0, so the
-            // creation-time tie-break alone decides.
+            // SortType values without a case here, such as Manual and CreatedDate, leave result at 0,
+            // so the creation-time tie-break alone decides.
             switch (Sort) {
                 case SortType.Name:
                     result = x.Name.CompareTo(y.Name);
                     break;
                 case SortType.Priority:
-                    if (x.Priority < y.Priority) {
-                        result = -1;
-                    } else if (x.Priority > y.Priority) {
-                        result = 1;
-                    }
+                    result = CompareKeys(x.Priority, y.Priority);
                     break;
                 case SortType.Category:
                     // A missing category compares as an empty name, so uncategorised items sort
@@ -39,18 +40,11 @@
                     result = left.CompareTo(right);
                     break;
                 case SortType.Progress:
-                    if (x.Progress < y.Progress) {
-                        result = -1;
-                    } else if (x.Progress > y.Progress) {
-                        result = 1;
-                    }
+                    result = CompareKeys(x.Progress, y.Progress);
                     break;
                 case SortType.DueDate:
                     // Items with no due date are treated as the latest possible date, so they come last.
                     result = DateTime.Compare(x.TaskDate ?? DateTime.MaxValue, y.TaskDate ?? DateTime.MaxValue);
-                    break;
-                case SortType.CreatedDate:
-                    result = DateTime.Compare(x.CreatedTime, y.CreatedTime);
                     break;
             }
 
